Each value lookup in the interpolator walks the sample mesh from its first triangle and builds a bounding box for every one until a triangle accepts the point. With a large sample set and many query points, the cost grows with the product of the two, and points that fall in a gap of the mesh pay for the whole scan. Lookups should only examine triangles near the query point. Results must stay exactly as they are, including the chosen tolerance and the rule that the earliest triangle in mesh order wins.

The weakness is in how Interpolate_TINTriangulation finds its triangle. Once the point is inside the box of the whole mesh, the loop runs i from 0 up to the length of triMesh.Triangles. For each i it fetches three vertices, allocates a three-element array and two Point3D corners, and compares the point with those corners. The box test does avoid the plane projection for distant triangles, but it is itself done for every triangle up to the winner.

That cost is paid again on each query, although the boxes depend only on the mesh. The force writer creates a BCInterpolator from a dictionary of vertex loads and then asks it for a value at a point with an epsilon of -1d. That call probably sits in a loop over the vertices of a model, so the total work is roughly the number of query points times the number of triangles. A point that lies within the mesh box but in no triangle is the worst case, since nothing ends the scan early.

What I want is a structure built once in Initialize that rejects whole groups of triangles with one comparison. I choose a binary tree of bounding boxes. Each node holds the box around its triangles, a node with more than four triangles is split in two, and a leaf holds the triangle indices. A query descends only into nodes whose box accepts the point and collects the indices from the leaves it reaches.

A regular grid of cells in X and Y is the obvious alternative, and I decide against it. Triangulated scatter data often has long slivers, and the box of one diagonal sliver can cover most cells, so the cell lists can grow far beyond the triangle count. A grid also needs a cell size and some care in turning a tolerance into a range of cells. In the tree every triangle index sits in exactly one leaf, so storage stays proportional to the mesh whatever the triangles look like.

The tree also fits the tolerance cleanly. Epsilon is an argument of each query, so it cannot be baked into the stored boxes; they are kept unpadded and the padding is applied during the descent. The node test uses the same expression as the triangle test, box minimum minus tolerance and box maximum plus tolerance, with inclusive comparisons. A node's minimum is never greater than that of a triangle inside it, and its maximum is never smaller, so for ordinary finite coordinates a node cannot reject a point that one of its triangles would accept. That holds after rounding too, because subtracting or adding the same tolerance preserves the order.

Order is the other thing to protect. Today the first accepting triangle in mesh order supplies the value, which matters for a point on an edge shared by two triangles: both describe the same line between the same samples, but the last digits can differ. Splitting sorts triangles by position, so leaves do not come back in mesh order. I therefore sort the collected indices before examining them. Since the triangles left out are only ones whose own box test would fail, the first acceptance is the same one as now.

A small strip shows the effect. Take five unit squares side by side along X from 0 to 5, each cut into two triangles, with square k holding triangles 2k and 2k+1. For the query (4.5, 0.25, 0), the present loop builds and rejects the boxes of triangles 0 to 7 before it reaches triangle 8, the first one whose box spans X from 4 to 5.

With the tree, the root has ten triangles and splits along X, its longest side. The left half holds 0 to 4 with a box ending at X = 3, so it is dropped with one comparison. The right half holds 5 to 9 and splits into 5 and 6, whose box ends at 4 and is dropped, and 7, 8 and 9, whose box runs from 3 to 5. The candidates are 7, 8 and 9; triangle 7 fails its own box test and triangle 8 is the first to reach the plane test, exactly as before. On ten triangles the gain is trivial, but each extra level of the tree doubles the mesh it can cover.

A point at X = 3 in the same strip lies on the border between two squares. The box holding triangles 2 to 4 ends at 3, the box of 5 and 6 starts at 2, and the box of 7 to 9 starts at 3. All three accept the point because the bounds are inclusive, so the candidates run from 2 to 9. Triangles 4 and 5 are examined before 6 and 7, and the earlier square still supplies the value.

I keep the per-triangle box test in the loop even though the tree has already filtered. A leaf can hold up to four triangles, and some of them may be away from the point. Without that test such a triangle would go on to build a Plane and to the plane distance check, which it does not do now. Both the building code and the loop need the box of a triangle, so that calculation moves to one shared helper, and the padded comparison is shared between nodes and triangles.

For the split I take the longest side of the node's box and sort by the centre of each triangle's box on that axis, then cut the list in the middle. Cutting by count rather than by position means that equal centres cannot produce an empty half, so the recursion always ends and its depth grows with the logarithm of the triangle count. All three axes are considered, because a sample surface may climb steeply in Z even when it is not vertical enough to be rotated.

The tree must be built from the mesh that the queries use. I build it at the end of Initialize, after the triangulation and after any rotation of the points, and the query rotates its own clone before it searches, so both are in one frame. If triangulation yields null, the tree is null as well, and the search skips a null tree. Initialising again with a new triangulation replaces the old tree.

There is one new condition. triMesh is a public field, and a mesh assigned or moved from outside after Initialize would no longer match the tree. Such a mesh already has to have vertices equal to the private sample keys, so replacing it is probably not something anybody does, but it still has to be checked across the program. I state the rule in the field's comment. Queries themselves only read the tree and keep their candidate list local, so they add no shared state that changes.

A test should compare the new lookup with a plain scan in mesh order over a few hundred scattered samples, and require equal success flags and equal values. The query points should include interior points, sample positions, edge midpoints, points just inside and just outside the tolerance, and a point in a concave gap of the mesh if the triangulation leaves one. It should repeat this with a vertical sample plane, with a large explicit epsilon, and with a mesh of four triangles or fewer, where the root is itself a leaf.

@@ -2,10 +2,11 @@
  * Interpolates a scalar value at a 3D point from sample points that each carry a value. Initialize
  * copies the samples, rotates them about an in-plane axis when a plane fitted through them is
  * vertical, and triangulates them into triMesh. Interpolate_TINTriangulation applies the same
- * rotation to the query point and finds the first triangle that contains it within a tolerance. It
- * then blends the corner values with interpolateInTri or, for a point on an edge, with
- * interpolateOnEdge. The sample dictionary, the mesh, the rotation flag and the rotation are state
- * set by Initialize, so Initialize must run before any query.
+ * rotation to the query point and finds the first triangle that contains it within a tolerance,
+ * using a tree of bounding boxes to examine only the triangles near the point. It then blends the
+ * corner values with interpolateInTri or, for a point on an edge, with interpolateOnEdge. The
+ * sample dictionary, the mesh, the box tree, the rotation flag and the rotation are state set by
+ * Initialize, so Initialize must run before any query.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         /// <summary>
         /// Holds the triangulated samples and stays null if Initialize got fewer than three points.
         /// Interpolate looks up values by mesh vertex, so every vertex must equal one of the
-        /// point_to_value keys.
+        /// point_to_value keys. The box tree is built from this mesh in Initialize, so the mesh must
+        /// not be replaced or moved afterwards.
         /// </summary>
         public Mesh triMesh;
         /// <summary>
@@ -31,6 +33,24 @@
         private Dictionary<Point3D, double> point_to_value;
         private bool isRotated;
         private devDept.Geometry.Rotation rotation;
+        /// <summary>
+        /// Root of the bounding box tree over the triangles of triMesh; null without triangles.
+        /// </summary>
+        private TriangleBoxNode triTree;
+        private const int MAX_LEAF_TRIANGLES = 4;
+
+        /// <summary>
+        /// Holds the unpadded box around a group of triangles. A leaf lists their indices in
+        /// Triangles; any other node has Triangles null and both children set.
+        /// </summary>
+        private class TriangleBoxNode
+        {
+            public Point3D BoxMin;
+            public Point3D BoxMax;
+            public TriangleBoxNode Left;
+            public TriangleBoxNode Right;
+            public int[] Triangles;
+        }
 
         /// <summary>
         /// Leaves every field unset, and point_to_value stays null until Initialize runs, so a
@@ -112,6 +132,55 @@
             {
                 this.triMesh.Regen(0.0);
             }
+            this.buildTriangleTree();
+        }
+
+        private void buildTriangleTree()
+        {
+            this.triTree = null;
+            if (this.triMesh == null || this.triMesh.Triangles.Length == 0)
+                return;
+
+            int count = this.triMesh.Triangles.Length;
+            Point3D[] boxMins = new Point3D[count];
+            Point3D[] boxMaxs = new Point3D[count];
+            for (int i = 0; i < count; i++)
+            {
+                getTriangleBox(this.getTrianglePoints(i), out boxMins[i], out boxMaxs[i]);
+            }
+            this.triTree = buildTriangleNode(Enumerable.Range(0, count).ToArray(), boxMins, boxMaxs);
+        }
+
+        private static TriangleBoxNode buildTriangleNode(int[] triangles, Point3D[] boxMins, Point3D[] boxMaxs)
+        {
+            TriangleBoxNode node = new TriangleBoxNode();
+            node.BoxMin = new Point3D(triangles.Min(t => boxMins[t].X), triangles.Min(t => boxMins[t].Y), triangles.Min(t => boxMins[t].Z));
+            node.BoxMax = new Point3D(triangles.Max(t => boxMaxs[t].X), triangles.Max(t => boxMaxs[t].Y), triangles.Max(t => boxMaxs[t].Z));
+            if (triangles.Length <= MAX_LEAF_TRIANGLES)
+            {
+                node.Triangles = triangles;
+                return node;
+            }
+
+            // Sort along the longest side of the box. The key is twice the centre of each triangle
+            // box, which gives the same order as the centre itself.
+            double sizeX = node.BoxMax.X - node.BoxMin.X;
+            double sizeY = node.BoxMax.Y - node.BoxMin.Y;
+            double sizeZ = node.BoxMax.Z - node.BoxMin.Z;
+            Func<int, double> centre;
+            if (sizeX >= sizeY && sizeX >= sizeZ)
+                centre = t => boxMins[t].X + boxMaxs[t].X;
+            else if (sizeY >= sizeZ)
+                centre = t => boxMins[t].Y + boxMaxs[t].Y;
+            else
+                centre = t => boxMins[t].Z + boxMaxs[t].Z;
+
+            // Halving by count keeps both halves non-empty even when all centres are equal.
+            int[] sorted = triangles.OrderBy(centre).ToArray();
+            int half = sorted.Length / 2;
+            node.Left = buildTriangleNode(sorted.Take(half).ToArray(), boxMins, boxMaxs);
+            node.Right = buildTriangleNode(sorted.Skip(half).ToArray(), boxMins, boxMaxs);
+            return node;
         }
 
         /// <summary>
@@ -145,28 +214,22 @@
                 (this.triMesh.BoxMin.Z - EPSILON <= testPt.Z && testPt.Z <= this.triMesh.BoxMax.Z + EPSILON))
             {
 
-                // Triangles are scanned in mesh order and the first one that accepts the point
-                // wins, so a point on an edge shared by two triangles takes its value from the
-                // earlier triangle.
-                for (int i = 0; i < this.triMesh.Triangles.Length; i++)
+                // The tree yields the triangles near the point in no useful order. They are sorted
+                // back into mesh order and the first one that accepts the point wins, so a point
+                // on an edge shared by two triangles takes its value from the earlier triangle.
+                List<int> candidates = new List<int>();
+                collectCandidates(this.triTree, testPt, EPSILON, candidates);
+                candidates.Sort();
+                foreach (int i in candidates)
                 {
-                    Point3D[] triPts = new Point3D[] { this.triMesh.Vertices[this.triMesh.Triangles[i].V1],
-                                                       this.triMesh.Vertices[this.triMesh.Triangles[i].V2],
-                                                       this.triMesh.Vertices[this.triMesh.Triangles[i].V3]};
-
-                    // check the triangle bounding box first... because who knows how convex hull algorithms work?
-                    Point3D triBoxMin = new Point3D(Math.Min(triPts[0].X, Math.Min(triPts[1].X, triPts[2].X)),
-                                                    Math.Min(triPts[0].Y, Math.Min(triPts[1].Y, triPts[2].Y)),
-                                                    Math.Min(triPts[0].Z, Math.Min(triPts[1].Z, triPts[2].Z)));
-                    Point3D triBoxMax = new Point3D(Math.Max(triPts[0].X, Math.Max(triPts[1].X, triPts[2].X)),
-                                                    Math.Max(triPts[0].Y, Math.Max(triPts[1].Y, triPts[2].Y)),
-                                                    Math.Max(triPts[0].Z, Math.Max(triPts[1].Z, triPts[2].Z)));
-
-                    // This cheap per-triangle box test skips the plane projection for triangles
-                    // far from the point.
-                    if ((triBoxMin.X - EPSILON <= testPt.X && testPt.X <= triBoxMax.X + EPSILON) &&
-                        (triBoxMin.Y - EPSILON <= testPt.Y && testPt.Y <= triBoxMax.Y + EPSILON) &&
-                        (triBoxMin.Z - EPSILON <= testPt.Z && testPt.Z <= triBoxMax.Z + EPSILON))
+                    Point3D[] triPts = this.getTrianglePoints(i);
+                    Point3D triBoxMin;
+                    Point3D triBoxMax;
+                    getTriangleBox(triPts, out triBoxMin, out triBoxMax);
+
+                    // A leaf of the tree can also hold triangles away from the point; this cheap
+                    // per-triangle box test skips the plane projection for them.
+                    if (isInBox(triBoxMin, triBoxMax, testPt, EPSILON))
                     {
 
                         Plane triPlane = new Plane(triPts[0], triPts[1], triPts[2]);
@@ -223,6 +286,45 @@
             }
             return success;
         }
+
+        /// <summary>
+        /// Adds the triangles of every leaf whose box, padded by tolerance, contains testPt. A node
+        /// box encloses the boxes of its triangles, so no triangle whose own box passes is missed.
+        /// </summary>
+        private static void collectCandidates(TriangleBoxNode node, Point3D testPt, double tolerance, List<int> candidates)
+        {
+            if (node == null || !isInBox(node.BoxMin, node.BoxMax, testPt, tolerance))
+                return;
+
+            if (node.Triangles != null)
+            {
+                candidates.AddRange(node.Triangles);
+                return;
+            }
+            collectCandidates(node.Left, testPt, tolerance, candidates);
+            collectCandidates(node.Right, testPt, tolerance, candidates);
+        }
+
+        private static bool isInBox(Point3D boxMin, Point3D boxMax, Point3D pt, double tolerance)
+        {
+            return (boxMin.X - tolerance <= pt.X && pt.X <= boxMax.X + tolerance) &&
+                   (boxMin.Y - tolerance <= pt.Y && pt.Y <= boxMax.Y + tolerance) &&
+                   (boxMin.Z - tolerance <= pt.Z && pt.Z <= boxMax.Z + tolerance);
+        }
+
+        private Point3D[] getTrianglePoints(int i)
+        {
+            return new Point3D[] { this.triMesh.Vertices[this.triMesh.Triangles[i].V1],
+                                   this.triMesh.Vertices[this.triMesh.Triangles[i].V2],
+                                   this.triMesh.Vertices[this.triMesh.Triangles[i].V3]};
+        }
+
+        private static void getTriangleBox(Point3D[] triPts, out Point3D boxMin, out Point3D boxMax)
+        {
+            boxMin = new Point3D(triPts.Min(p => p.X), triPts.Min(p => p.Y), triPts.Min(p => p.Z));
+            boxMax = new Point3D(triPts.Max(p => p.X), triPts.Max(p => p.Y), triPts.Max(p => p.Z));
+        }
+
         /// <summary>
         /// Does barycentric interpolation: the nodes and the location are projected onto the plane
         /// through the nodes, the first two weights come from the 2D coordinates divided by role
